A check box can show text, font or size that does not belong to its element. When a renderer gets a new element with empty text, no font family or a text size of 0, the previous element's values stay on the control. The later updates through SetTextColorAction and SetTextSizeAction also ignore the rules used at the start: a default color does not become black, and a size of 0 is applied literally. An element that the renderer no longer shows can still write to the control. The control should always match its current element, with unset values falling back the same way every time.

OnElementChanged copies four values onto the control: font family, text, color and text size. Three of these copies are conditional. An empty FontFamily skips the typeface, an empty Text skips SetText, and a TextSize of 0 skips the size. Only the color has a real alternative, where a hue of -1 gives black. Skipping is harmless as long as the control is fresh, because a fresh control already has no text and its own typeface and size. So the code quietly equates "leave it alone" with "use the default".

That equation breaks as soon as the same renderer receives a second element. The method runs for every element change, and the platform probably hands a renderer a new element when it recycles list rows. If the first element has the text "Milk" and the second has an empty text, the second condition is false, nothing is written, and the box for the second element still reads "Milk". The font family and the size linger in the same way.

The second half of the problem sits in the three actions given to the element. They are meant for later changes, yet they bypass the conventions a few lines above them. SetTextSizeAction assigns Control.TextSize directly, so a size of 0, which at the start means "keep the control's own size", literally becomes a zero text size and the label vanishes. SetTextColorAction calls ToAndroid without looking at the hue, so a default color, whose components are not meaningful, goes through a plain conversion and does not end up as the black it gets initially.

The third weakness is that the actions never ask whose element they belong to. Each closure writes to this renderer's Control, and the old element keeps its closures after the renderer has moved on. If code then sets the text on that old element, it lands on a box that now represents something else. This is the same fault seen from another side: the control shows a value that its current element never had.

The common cause is that the meaning of an unset value is spelled out once, inline, for the initial copy only, and partly as "do nothing". I want one place per value that decides what unset means, and I want both the initial copy and the actions to go through it. That gives small methods for the font, text, color and size, each of which always writes something. OnElementChanged then calls all four without conditions, and the actions call the matching one.

For the typeface and the size, always writing something requires knowing what the control's own values are. I read them once, on the first WkCheckBox element and before any of its values is applied, and keep them in fields. Reading them again on a later element would be wrong, because by then the control may already carry the first element's size, so a flag guards the read. I do it in OnElementChanged after the base call rather than in the constructor, because that is where the present code already relies on Control being there.

The size has a trap in its units. The TextSize getter on an Android text view returns pixels, while the setter takes scaled units. Take a control whose own size is 14 scaled units at a scaled density of 2.0: the getter returns 28. Assigning 28 back through TextSize would give 56 pixels, twice the right size. So the saved value carries the unit in its name and is restored with SetTextSize and ComplexUnitType.Px, which needs the Android.Util import. Sizes coming from the element still go through TextSize as they do today.

With that control, a first element with TextSize 20 sets 40 pixels. If a second element with TextSize 0 follows, the present lines skip the assignment and the text stays at 40 pixels. With the new lines the size returns to 28 pixels. If the second element then calls SetTextSizeAction with 0, today the text size becomes 0, while afterwards it is 28 pixels again. A call with 18 gives 36 pixels both before and after.

For color, the rule itself does not change, it only moves. A hue of -1 still means black and anything else still goes through ToAndroid. What is new is that SetTextColorAction obeys it as well. An element that starts red and is later set back to the default color through the action turns black, just as it would have been had it started without a color. An explicit red passed to the action behaves as before.

For text, writing an empty string is enough to clear what an earlier element left behind. I turn null into an empty string in the shared method so that a missing text and an empty text take the same path. On a fresh control this writes an empty text over an empty text, so the ordinary first use looks the same. It costs one extra call per element without a label, which is a fair price for not depending on the control's history.

For the stale actions I considered setting them to null on the old element when a new one arrives. That has two drawbacks. The old element may by then have been given to another renderer that has installed its own actions, and clearing would cut that one off. It also depends on the element coping with a null action, which is probably the case but would have to be checked. Comparing Element with the captured wkElement inside each action avoids both: the action stays callable and simply has no effect once this renderer shows something else.

Another route would be to keep the conditions and reset the control whenever an old element is present. I do not like it, because it leaves two descriptions of the defaults side by side and does nothing for the actions, which go wrong even when the renderer only ever has one element. Sharing the methods fixes both cases and makes it hard for the two paths to drift apart again.

The family has no action of its own among these three, and I leave that as it is; a change of family still takes effect when the element is assigned. The typeface is still built from the same Font.OfSize call with the same two arguments. The order of font, text, color and size is kept too. The header comment deserves a word about the shared fallback, and the comment above the actions has to say that they only work for the current element.

A test should give one renderer two elements in turn, the first with text, family, color and a size of 20, the second with none of them, and check for empty text, the original typeface, black, and the pixel size measured before the first element. It should then send 0 and the default color through the second element's actions and expect the same result, and set an explicit size and color to see that they still arrive. Finally, it should call the first element's SetTextAction and confirm that the control's text does not move. The size check belongs on a display whose scaled density is not 1, since otherwise a mix-up of units goes unnoticed.

@@ -2,7 +2,8 @@
  * Renders the custom check box on Android as a native check box whose text, font, color and size
  * come from the element, with SVG icons in place of the platform button. OnElementChanged copies
  * the element's initial values and hands the element three actions for later text, color and size
- * changes. It then applies padding and asynchronously loads the icons into a state list.
+ * changes; both go through the same Apply methods, so an unset value falls back the same way in
+ * either case. It then applies padding and asynchronously loads the icons into a state list.
  * OnElementPropertyChanged keeps the padding in step, and OnDraw repaints the background shape on
  * each draw.
  */
@@ -12,6 +13,7 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Util;
 using Android.Widget;
 using static BusinessLogik.PrabordBasePage;
 using FFImageLoading;
@@ -31,6 +33,11 @@
 {
     public class WkCheckBoxRender : CheckBoxRenderer
     {
+        // The control's own typeface and text size, used when an element leaves them unset.
+        private Typeface _defaultTypeface;
+        private float _defaultTextSizePx;
+        private bool _defaultsRead;
+
         public WkCheckBoxRender(Context context) : base(context) {
         }
 
@@ -40,6 +47,21 @@
         /// </summary>
         protected override ColorStateList GetColorStateList() {
             return null;
+        }
+
+        /// <summary>
+        /// Remembers the control's own typeface and text size. Only the first call reads them; later
+        /// the control may already carry the values of an element.
+        /// </summary>
+        private void ReadControlDefaults() {
+            if (_defaultsRead) {
+                return;
+            }
+
+            _defaultTypeface = Control.Typeface;
+            // The getter returns pixels, although the setter of the same property takes scaled units.
+            _defaultTextSizePx = Control.TextSize;
+            _defaultsRead = true;
         }
 
         /// <summary>
@@ -53,35 +75,23 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(wkElement.FontFamily)) {
-                Control.Typeface = Xamarin.Forms.Font.OfSize(wkElement.FontFamily, wkElement.TextSize).ToTypeface();
-            }
-
-            if (!string.IsNullOrEmpty(wkElement.Text)) {
-                Control.SetText(wkElement.Text, TextView.BufferType.Normal);
-            }
-
-            // Xamarin.Forms' default color reports -1 for hue, so an element without an explicit
-            // color gets black text.
-            if (wkElement.Color.Hue == -1) {
-                Control.SetTextColor(global::Android.Graphics.Color.Black);
-            }
-            else {
-                Control.SetTextColor(wkElement.Color.ToAndroid());
-            }
-
-            // A size of 0 keeps the control's own text size.
-            if (wkElement.TextSize != 0) {
-                Control.TextSize = wkElement.TextSize;
-            }
+            // Must run before the first value is applied.
+            ReadControlDefaults();
+
+            // Every value is applied, set or not, because the control may still carry what an
+            // earlier element left on it.
+            ApplyFontFamily(wkElement);
+            ApplyText(wkElement.Text);
+            ApplyTextColor(wkElement.Color);
+            ApplyTextSize(wkElement.TextSize);
 
             // These actions let the element change text, color and size later without a bindable
-            // property; each captures this renderer's Control.
-            wkElement.SetTextAction = text => { Control.SetText(text, TextView.BufferType.Normal); };
-
-            wkElement.SetTextColorAction = color => { Control.SetTextColor(color.ToAndroid()); };
-
-            wkElement.SetTextSizeAction = textSize => { Control.TextSize = textSize; };
+            // property; each has an effect only while this renderer still shows that element.
+            wkElement.SetTextAction = text => { if (Element == wkElement) { ApplyText(text); } };
+
+            wkElement.SetTextColorAction = color => { if (Element == wkElement) { ApplyTextColor(color); } };
+
+            wkElement.SetTextSizeAction = textSize => { if (Element == wkElement) { ApplyTextSize(textSize); } };
 
             // Padding is in device-independent units; ToPixels scales it by the screen density and
             // the cast truncates, e.g. 10.5 at density 2.0 gives 21, and at density 1.5 gives 15
@@ -140,6 +150,41 @@
         }
 
 
+        private void ApplyFontFamily(WkCheckBox wkElement) {
+            // Without a font family the control gets its own typeface back.
+            if (string.IsNullOrEmpty(wkElement.FontFamily)) {
+                Control.Typeface = _defaultTypeface;
+            }
+            else {
+                Control.Typeface = Xamarin.Forms.Font.OfSize(wkElement.FontFamily, wkElement.TextSize).ToTypeface();
+            }
+        }
+
+        private void ApplyText(string text) {
+            Control.SetText(text ?? string.Empty, TextView.BufferType.Normal);
+        }
+
+        private void ApplyTextColor(Xamarin.Forms.Color color) {
+            // Xamarin.Forms' default color reports -1 for hue, so an element without an explicit
+            // color gets black text.
+            if (color.Hue == -1) {
+                Control.SetTextColor(global::Android.Graphics.Color.Black);
+            }
+            else {
+                Control.SetTextColor(color.ToAndroid());
+            }
+        }
+
+        private void ApplyTextSize(float textSize) {
+            // A size of 0 stands for the control's own text size, which was saved in pixels.
+            if (textSize == 0) {
+                Control.SetTextSize(ComplexUnitType.Px, _defaultTextSizePx);
+            }
+            else {
+                Control.TextSize = textSize;
+            }
+        }
+
         protected override void OnDraw(global::Android.Graphics.Canvas canvas) {
             base.OnDraw(canvas);
             if (!(Element is WkCheckBox wkElement)) {
